The media listener base class settles which media is selected in two places. The drive poll handles "no media left" and "nothing selected yet" itself, although switching the selection already covers both cases. Copying the list, finding the current entry and tracking vanished drives also take more hand-written steps than they need, and the list of vanished drives has a misleading name. Please simplify this so that each selection rule exists once and the poll is easy to read. Callers must notice nothing: list contents and order, copies, selection results and change reporting stay as they are.

The rule for what counts as the selected media is written down twice. SwitchSelectedMedia clears the selection when the list is empty, takes the first entry when nothing is selected, and otherwise moves on by one. At the end of UpdateMediaList the same first two cases appear again: a Count of 0 sets _selectedMedia to null, and a null selection becomes Values.First(). Only the third branch there, for a selection whose name is no longer a key, delegates to SwitchSelectedMedia. Anyone who changes how a first entry is chosen has to find both spots.

The poll really has only one question to ask: is the selection still usable? It is not usable when it is null or when its Name is no longer in _medias. In both situations the answer is to call SwitchSelectedMedia and let it decide. So I collapse the three branches into one condition with one call. The call stays inside the lock, which works because Monitor is re-entrant on the same thread, and I keep that remark in the comment.

I check the collapsed condition against each case. With no media and a stale selection, ContainsKey is false, the switch runs, finds an empty array and stores null, as the Count branch does today. With no media and no selection, the switch stores null over null. With media and no selection, it takes the first entry of the same Values enumeration that First() reads. With a selection that is still a key, nothing is called and the selection stays put.

One detail deserves care: today the Count test comes before the Name of the selection is used as a key, and in the new form ContainsKey is also reached for an empty dictionary. That would only matter if Name were null. A tracked entry is added under its own Name, and a dictionary refuses a null key, so a selection taken from the tracked entries has a usable Name unless something clears it later, which is improbable.

SwitchSelectedMedia itself is longer than its job. It has an early return for the empty list, a branch for the null selection, a counting loop with a break, an increment and a range test. Array.FindIndex expresses the search directly, and its result of -1 for "not found" fits well: adding one gives 0, the first entry. If the predicate also fails for a null selection, the separate null branch disappears, because that case yields -1 too. The wrap at the end becomes a remainder by list.Length, guarded so that an empty array never reaches it.

Take three entries, D:\, E:\ and F:\ in that order, with F:\ selected. The present loop breaks at index 2, the increment makes it 3, 3 is not below 3, and index 0 is used, so D:\ becomes selected. In the new form FindIndex gives 2, and (2 + 1) % 3 is 0, so D:\ is selected again. With D:\ selected, both forms go to index 1, which is E:\.

Now take a selection of E:\ that has been pulled out, leaving D:\ and F:\. Provided neither remaining entry equals the old selection, the present loop runs to 2, the increment makes 3, and the range test falls back to index 0. The new search gives -1 and (-1 + 1) % 2 is 0, so both choose D:\. This also shows that the present remark about "next media" in the poll is loose, since a removed selection lands on the first entry. My replacement comment says that instead.

I keep the comparison as a call to Equals on the selected media with the list entry as its argument. Swapping the two sides, comparing by Name or using Array.IndexOf would each be a little shorter, but each could pick a different equality rule if Media defines its own. Keeping receiver and argument as they are means I don't have to know how Media compares.

CloneMediaList is a private helper that allocates an array, fills it in an index loop and returns it, and the MediaList getter hands it an array that was itself just copied from the dictionary. A Select with the same copying constructor followed by ToArray does this in one expression, and without the intermediate array. ToArray runs the projection before the return leaves the lock, so no deferred enumeration escapes, and callers still get separate Media objects in the same order.

In the poll, the list called updated starts with every known key and loses each one that is seen, so what remains is exactly the set that was not updated. I rename it to missing and fill it with ToList instead of a loop. The snapshot stays where it is, ahead of the lock, since moving it would be a locking decision rather than a simplification. I considered collecting the names seen and removing everything else afterwards, but that needs a second pass over the dictionary and gains nothing.

The per-drive lookup calls ContainsKey, then the indexer, then tests the result for null to find out what ContainsKey already said. TryGetValue answers that in one step. The relevance test below it has an else after a continue, which only adds nesting, so the Add and the changed flag move up a level. I keep the order: a new drive is still wrapped in a Media, checked by IsRelevantMedia and stored under m.Name before its free space is compared. An irrelevant drive is still skipped without being stored, so it is tested again on every poll.

Two orderings must not shift, because the selection follows dictionary enumeration. Drives are still handled in the order GetDrives returns them, and vanished keys are still removed only after the scan. Removing first could let a new entry take a freed slot and appear elsewhere in the enumeration. I leave the free-space comparison and the changed flag alone for the same reason: what the poll reports should not move.

As for callers, UsbSourceSelectorController reads MediaList and SelectedMedia, calls SwitchSelectedMedia and listens to MediaListChanged. None of those signatures change. When no media is present, every poll now goes through SwitchSelectedMedia and builds an empty array, which is a trivial cost next to querying the drives.

A test is awkward because the poll reads real drives through DriveInfo, but a derived class whose IsRelevantMedia accepts everything, or nothing, can still pin the useful parts. With nothing accepted, MediaList should be empty and SelectedMedia null, also after a call to SwitchSelectedMedia. With everything accepted on a machine with at least one ready drive, reading MediaList should select the first entry, and as many switches as there are entries should come back to it, provided the drives stay put. Two reads of MediaList should give distinct Media instances.

@@ -102,7 +102,7 @@
                 {
                     // Callers get copies, so changes made to them do not affect the tracked
                     // entries.
-                    return this.CloneMediaList(this._medias.Values.ToArray());
+                    return this._medias.Values.Select(m => new Media(m)).ToArray();
                 }
             }
         }
@@ -116,56 +116,24 @@
         }
 
         /// <summary>
-        /// Switch selected media
+        /// Switch selected media to the next entry, or to the first one if nothing valid is
+        /// selected. Clears the selection if there is no media.
         /// </summary>
         public void SwitchSelectedMedia()
         {
             lock (this._medias)
             {
-                // Selection follows dictionary enumeration order. If the current selection is not
-                // found, the index runs past the end and wraps to the first entry.
+                // Selection follows dictionary enumeration order. The index is -1 if nothing is
+                // selected or the selection is not found, so the next entry is then the first one.
                 Media[] list = this._medias.Values.ToArray();
-
-                if (list.Length == 0)
-                {
-                    this._selectedMedia = null; //no media to use
-                    return;
-                }
-
-                if (this._selectedMedia == null)
-                {
-                    this._selectedMedia = list[0];
-                }
-                else
-                {
-                    int currentIndex = 0;
-                    //find the current selection
-                    for (; currentIndex < list.Length; currentIndex++)
-                    {
-                        if (this._selectedMedia.Equals(list[currentIndex]))
-                        {
-                            break;
-                        }
-                    }
-
-                    //set new pointer
-                    currentIndex++;
-
-                    //index out of range
-                    this._selectedMedia = list[currentIndex < list.Length ? currentIndex : 0];
-                }
-            }
-        }
-
-        private Media[] CloneMediaList(Media[] mediaList)
-        {
-            Media[] dest = new Media[mediaList.Length];
-            for (int i = 0; i < mediaList.Length; i++)
-            {
-                dest[i] = new Media(mediaList[i]);
-            }
-
-            return dest;
+                int currentIndex = Array.FindIndex(
+                    list,
+                    m => this._selectedMedia != null && this._selectedMedia.Equals(m));
+
+                this._selectedMedia = list.Length > 0
+                    ? list[(currentIndex + 1) % list.Length] //wraps after the last entry
+                    : null; //no media to use
+            }
         }
 
         /// <summary>
@@ -196,43 +164,33 @@
         private bool UpdateMediaList()
         {
             bool changed = false;
-            List<String> updated = new List<string>();
 
             // The known keys are copied before the lock. Whatever is left after the drive scan has
             // disappeared and gets removed.
-            foreach (string key in this._medias.Keys)
-            {
-                updated.Add(key);
-            }
+            List<string> missing = this._medias.Keys.ToList();
 
             lock (this._medias)
             {
-                DriveInfo[] drives = DriveInfo.GetDrives();
-
-                foreach (DriveInfo d in drives)
+                foreach (DriveInfo d in DriveInfo.GetDrives())
                 {
                     // Drives that are not ready, such as empty card readers, are treated as
                     // absent. This drops their entries.
                     if (!d.IsReady)
                         continue;
 
-                    Media m = this._medias.ContainsKey(d.Name) ? this._medias[d.Name] : null;
-
-                    if (m == null)  // We didn't know about this one, add it if relevant first
+                    Media m;
+
+                    if (!this._medias.TryGetValue(d.Name, out m)) // Unknown drive, add it if relevant
                     {
-                        m = new Media(d); // Create new Media instance
+                        m = new Media(d);
 
                         // Irrelevant drives are skipped without being stored, so they are tested
                         // again on every poll.
-                        if (!this.IsRelevantMedia(m)) // Check if it is something we are interested in
-                            continue; // Nope - not interesting, just continue.
-                        else
-                        {
-                            this._medias.Add(m.Name, m); // Here you are - interesting, add it!
-                            changed = true;
-                        }
-                        
-                        
+                        if (!this.IsRelevantMedia(m))
+                            continue;
+
+                        this._medias.Add(m.Name, m);
+                        changed = true;
                     }
 
                     // Free space is the only property compared. Changes that keep the same free
@@ -243,28 +201,21 @@
                         changed = true;
                     }
 
-                    updated.Remove(m.Name);
-                }
-
-                foreach (string key in updated)
+                    missing.Remove(m.Name);
+                }
+
+                foreach (string key in missing)
                 {
                     this._medias.Remove(key); //missing medias
                     changed = true;
                 }
 
-                if (this._medias.Count == 0) // No media
-                {
-                    this._selectedMedia = null;
-                }
-                else if (this._selectedMedia == null) // New media - Select first
-                {
-                    this._selectedMedia = this._medias.Values.First();
-                }
-                else if (!this._medias.ContainsKey(this._selectedMedia.Name))
-                {
-                    // Calling this inside the lock is allowed because Monitor locks are re-entrant
-                    // on the same thread.
-                    this.SwitchSelectedMedia(); //next media if current selection has been removed
+                // Without a selection, or if the selected media has been removed, the switch goes to
+                // the first entry or clears the selection when no media is left. Calling it inside
+                // the lock is allowed because Monitor locks are re-entrant on the same thread.
+                if (this._selectedMedia == null || !this._medias.ContainsKey(this._selectedMedia.Name))
+                {
+                    this.SwitchSelectedMedia();
                 }
             } // lock
 
